Detail rewards at the end of a match come out lower than the tuning says they should. The pool, the personal share and the team share each lose their fraction before they are added, so a player can miss a whole detail, and a small reward can vanish entirely. Match bonuses should lose only the fraction of the final sum, and no bonus should get smaller.

The match bonus is rounded down three times before anyone receives it. GetTotalDetails casts the power result to an int, although it returns a float. GetDetailsMatchBonuses then casts the personal share to an int, casts the team share to an int as well, and adds the two whole numbers. Each cast throws away up to almost one detail, and the fractions never get a chance to add up. The header comment even admits that small results can drop to zero.

A small pool shows it best. Take a pool of 20 in a lost match that is not Captured, with percentDamage 0.04. The personal share is 0.8 and the team share is 20 * 0.2 / 6, about 0.67. Today both become 0 and the player gets nothing, although the shares together are worth about 1.47. Once the sum is cut only at the end, the result is 1. A larger case is a bank of 100 with an exponent of 1.2, in a won Captured match with percentDamage 0.39. Today the pool is 251, the shares are cut to 97 and 9, and the bonus is 106. With fractions kept, the pool is about 251.19, the shares are about 97.96 and 9.42, and the bonus is 107.

I want to keep truncation at the end and not switch to rounding to nearest. Rounding up would pay out details that the formula never reaches, which is a tuning decision and not a repair. The int return type stays too, so callers keep compiling. The variants that scale the bonus by a coefficient keep working from the whole amount that is granted, so they pick up the corrected base without a new rule of their own. The one use I know of elsewhere, the battles-left handler, reads WinMatchExperience and is not touched by this.

The arithmetic needs a little care. I keep the personal share as a float product, as it is now, so a share that lands on a whole number today does not slip just below it through a change of precision. The team share keeps its double constants and the same order of multiplication and division, and becomes a float only afterwards. For a percentDamage of zero or more, the new sum therefore cannot fall below the old one. Splitting the nested conditional into a part and a divisor also makes the 0.3 or 0.2 and the 8 or 6 readable without changing them.

Three comments describe the old cuts and have to follow: the header, the worked example on the method, and the remark about the pool being truncated. The example still ends at 109, since 100.4 plus 9.4 is cut to the same number. A test should pin the two cases above, going from 0 to 1 and from 106 to 107, along with that unchanged 109. It should also check that a sum below one detail still gives 0.

@@ -2,7 +2,8 @@
  * Asset holding end-of-match reward tuning; the methods shown here use only its detail figures.
  * Each detail method first computes a pool from rang and match type. It then splits the pool into
  * a personal share scaled by percentDamage and a fixed team share, and each variant scales that
- * sum by one coefficient. Every step truncates to an int, so small results can drop to zero.
+ * sum by one coefficient. The pool and both shares keep their fractions; only their sum is cut to
+ * an int, and each variant cuts its own product once more.
  */
 using System;
 using Core.Matchmaking;
@@ -94,15 +95,21 @@
         /// <summary>
         /// The personal part is the pool times percentDamage. The team part is 0.3 of the pool when
         /// winTeam is true, otherwise 0.2, divided by 8 for Captured or by 6 for any other type.
-        /// For example, a pool of 251 with percentDamage 0.4 in a won Captured match gives 100 + 9
-        /// = 109.
+        /// Both parts keep their fractions and only the sum is truncated. For example, a pool of
+        /// 251 with percentDamage 0.4 in a won Captured match gives 100.4 + 9.4, which is cut to
+        /// 109.
         /// </summary>
         public int GetDetailsMatchBonuses(int rang, float percentDamage, MatchType matchType, bool winTeam)
         {
 	        float totalDetails = GetTotalDetails(rang, matchType);
-	        int personalBonus = (int)(totalDetails * percentDamage);
-	        var teamBonus = (int)(((winTeam) ? (totalDetails) * 0.3 / ((matchType == MatchType.Captured) ? 8 : 6) : totalDetails * 0.2 / ((matchType == MatchType.Captured) ? 8 : 6)));
-	        return (personalBonus + teamBonus);
+	        float personalBonus = totalDetails * percentDamage;
+
+	        double teamPart = (winTeam) ? 0.3 : 0.2;
+	        int teamDivisor = (matchType == MatchType.Captured) ? 8 : 6;
+	        float teamBonus = (float)(totalDetails * teamPart / teamDivisor);
+
+	        // Truncate once, after adding, so that the two fractions can still make up a whole detail.
+	        return (int)(personalBonus + teamBonus);
         }
 
         /// <summary>
@@ -153,10 +160,9 @@
 	        // at rang 26. For example, bank 100, coefficient 1.5 and rang 11 give 1 + 10 * 0.5 /
 	        // 25 = 1.2, and 100^1.2 ≈ 251.
 	        float medCoef = 1 + (rang - 1) * (coefficientDamage - 1) / 25;
-	        double detailsMatchBonuses = Math.Pow(totalBank, medCoef);
 
-	        // The result is truncated to a whole number but returned as a float.
-	        return (int)detailsMatchBonuses;
+	        // The fraction is kept here; the match bonus is truncated only after its parts are added.
+	        return (float)Math.Pow(totalBank, medCoef);
         }
 	}
 }
